Tests that play the game can only get drawn frames by calling the single-frame step one at a time. Waiting for a condition, or running for a stretch of game time, always steps frames without drawing them. So a test that needs the drawn nodes to hold the mouse across frames has to write its own stepping loop. Examples are hovering, pressing or dragging on a button while the game runs on. Running for a stretch also always uses the same fixed frame length. Both helpers should be able to draw their frames and run with a chosen frame length, and existing calls should behave exactly as before.

The runner drives the game by reflection. `Step` invokes MonoGame's `DoUpdate` and, only when its `drawn` argument is true, `DoDraw`. Its comment says the draw is what lets InteractionManager hand the mouse to the drawn nodes. `Step` is the only entry point that exposes that choice. `Run(float seconds)` loops on `Step()` with the defaults, so it always uses 0.05 second frames and never draws. `Until(done, seconds, frame)` loops on `Step(frame)`, which also never draws.

That is the gap. Most waits in the tests don't care about drawing. They wait for a scene to come on top, a race to start or a transition container to empty. Anything that depends on the pointer does care, because it needs the nodes to have been drawn on the frames in between. Today such a test cannot use `Until` or `Run` and has to repeat their loops by hand with `Step(frame, true)`. That copying is exactly what these helpers exist to avoid.

I will give `Run` two optional parameters, the frame length and `drawn`, and give `Until` an optional `drawn` after its existing `frame`. Both pass the values straight through to `Step`. Appending the new parameters after the existing ones keeps every current call unchanged in meaning. The existing calls are `Run(0.5f)`, `Run(seconds)`, `Until(..., 10)` and `Until(..., 60, 0.1f)`, `Reset`'s `Until(...)` and `Run(1.5f)`, and the three-argument one in `Start`'s boot. None of them names or positions a new argument, so the stepping they get stays as it is.

I considered turning drawing on for every frame by default, in `Step` or in the two loops. That would change what every current test does, and it would add a draw to each frame of the boot and of `Reset`. Those frames don't need it, and the known state `Reset` promises doesn't depend on it. Another option is a separate drawing variant of each helper. That doubles the surface for a single boolean, and `Step` already shows the pattern of an optional `drawn` flag. An optional parameter on each loop is the consistent choice.

`Run` keeps its float-accumulating loop form, with `frame` taking the place of the literal in both the step and the increment. With the default, `Run(0.5f)` runs the same loop as today: t starts at 0, grows by 0.05f per frame while below 0.5f, and each frame calls `Step(0.05f, false)`, which is the same as today's `Step()`. With the new form, `Run(0.5f, 0.1f, true)` runs t through 0, 0.1, 0.2 and on while below 0.5. That gives five frames of 0.1 seconds, each updated and drawn.

A chosen frame length opens an edge case. A frame of zero or less would never advance t, so `Run` would spin forever. `Until` has the same hazard for a zero frame, because `seconds / frame` is then infinite. Both should throw `ArgumentOutOfRangeException` for a non-positive frame instead of hanging the test process. In `Until` that turns a call that could never have finished, or one with a negative frame that would step no frames at all, into an error. I will not touch the failure message "stuck on " + Top or the final `Assert.True`, so a wait that times out still fails the same way.

Some comments need to change with the code. The class summary says the game is stepped frame by frame as MonoGame's loop steps it. It should now say that frames are drawn only where a test asks. `Step`'s summary speaks of "with draw its Draw", and it should name the `drawn` flag and note that the two loops pass it on. `Run` gets a summary, since it has none and now has parameters worth describing. `Until`'s one-line summary gains a mention of drawing.

A test should pin down three things. First, `Run` and `Until` with defaults take the same number of steps as before, which the existing suites already exercise. Second, a pointer-driven interaction can be awaited with `Until(..., drawn: true)` and reaches its condition, where the undrawn form would not. Third, a zero frame passed to either helper throws rather than hangs.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// The one game of the test process: started once as Program.Main's Run starts it, stepped frame by frame as MonoGame's
-/// loop steps it (without its waiting for real time), and put back into one known state before and after each test that
-/// plays it.
+/// loop steps it (without its waiting for real time, and drawn only on the frames a test asks to have drawn), and put back
+/// into one known state before and after each test that plays it.
 /// </summary>
 static class GameRunner
 {
@@ -52,8 +52,9 @@
     }
 
     /// <summary>
-    /// One frame: SDL's events into MonoGame's input state (as its loop takes them in), Update, and with draw its Draw,
-    /// after which InteractionManager hands the mouse to the drawn nodes.
+    /// One frame: SDL's events into MonoGame's input state (as its loop takes them in), Update, and with drawn its Draw,
+    /// after which InteractionManager hands the mouse to the drawn nodes. Run and Until pass drawn on to each of their
+    /// frames.
     /// </summary>
     public static void Step(float seconds = 0.05f, bool drawn = false)
     {
@@ -73,17 +74,25 @@
         }
     }
 
-    public static void Run(float seconds)
+    /// <summary>
+    /// Steps frames of the given length for the given game time, each one drawn too when drawn is set, so that the drawn
+    /// nodes hold the mouse from frame to frame.
+    /// </summary>
+    public static void Run(float seconds, float frame = 0.05f, bool drawn = false)
     {
-        for (float t = 0; t < seconds; t += 0.05f)
-            Step();
+        if (frame <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frame));
+        for (float t = 0; t < seconds; t += frame)
+            Step(frame, drawn);
     }
 
-    /// <summary>Steps until done, for at most the given game time.</summary>
-    public static void Until(Func<bool> done, float seconds = 30, float frame = 0.05f)
+    /// <summary>Steps until done, for at most the given game time, each frame drawn too when drawn is set.</summary>
+    public static void Until(Func<bool> done, float seconds = 30, float frame = 0.05f, bool drawn = false)
     {
+        if (frame <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frame));
         for (int i = 0; i < seconds / frame && !done(); i++)
-            Step(frame);
+            Step(frame, drawn);
         Assert.True(done(), "stuck on " + Top);
     }
 
